What each chart live update mode means is spread over half a dozen helpers. Whether a mode streams prices, relies on tick-by-tick data, limits redraws or needs a broker capability is worked out separately in each one by comparing mode names. Adding or adjusting a mode means finding every comparison, and a missed one goes unnoticed: the chart just runs unthrottled or reports the wrong source. Each mode's characteristics should be stated once, with every answer following from that statement. This is a pure restructuring: results for all modes and capability combinations, the displayed source names and the redraw limits must stay exactly as they are.

The mode questions in this class look independent, but they all ask about the same few facts. UsesTickByTick compares against two enum members, UsesLivePrices compares against Auto, GetFallback has a switch over the two tick modes, and GetRedrawInterval names the two throttled modes. GetEffectiveMode then mixes UsesTickByTick, GetFallback and a comparison with Auto of its own. Nowhere does the code simply say what TickByTickThrottled is; I have to assemble that from four methods.

The cost shows up when a mode is added. Suppose a third throttled mode appears. Nothing forces anyone to visit GetRedrawInterval, and that method answers TimeSpan.Zero for anything it does not recognise, so the new mode redraws without a limit. UsesLivePrices says true for anything that is not Auto, so GetSourceName calls the new mode "quotes" whatever it really runs on. Both are quiet wrong answers, with no compile error and no exception.

There is a smaller sign of the same trouble in GetEffectiveMode. It writes GetFallback(mode) ?? ChartLiveUpdateMode.Quotes, yet that branch is entered only for the two tick modes, and GetFallback has a value for both. The right-hand side can never be used. It exists because the need for a capability and the mode that takes over live in different methods, and the compiler cannot see that they always come together.

So I describe a mode by three facts: the source that moves the latest bar, whether redraws are throttled, and optionally a broker capability it requires. The requirement carries its replacement mode in the same small record. That way a mode cannot demand a capability without also saying what runs when it is missing, and the unreachable default disappears instead of being moved elsewhere.

The descriptions are five static readonly instances of a private record, picked by one switch in GetRules. I prefer this to a dictionary keyed by the enum: a dictionary needs a decision about missing keys at each lookup, while the switch settles that in its last arm. I also prefer it to attributes on the enum members, which would need reflection and would move the rules out of the helper that answers the questions. Since the instances are created once, asking about a mode allocates nothing new.

One trap is that there are two notions of falling back, and they disagree for Auto. GetEffectiveMode turns Auto into Quotes when RealtimeBars5s is missing, but GetFallback(Auto) is null. The chart view model depends on that null: when there is no fallback, it names "5-second bars" as what takes over. If GetFallback simply handed out the replacement from the requirement, Auto would suddenly answer Quotes.

I therefore keep GetFallback limited to modes whose source is tick-by-tick and let it read the replacement only for those. Auto's replacement matters solely when capabilities are checked up front. A comment at that spot says so, because the shorter version without the source check looks like an obvious simplification and would be wrong.

Taking TickByTickThrottled with capabilities that lack TickByTick, the present code finds a tick mode, sees the flag missing, and gets QuotesThrottled from GetFallback. Under the new rules its description requires BrokerCapabilities.TickByTick with QuotesThrottled as replacement, the flag is missing, and the answer is again QuotesThrottled. With the flag present, both versions return TickByTickThrottled. For Auto without RealtimeBars5s, both return Quotes.

The redraw limit works the same way. QuotesThrottled with 100 gives 250 ms today, and 10000 gives 5000 ms, because the value is clamped between 250 and 5000. The new method asks whether the mode is throttled, returns zero if not, and otherwise applies the same clamp. TickByTick with 1000 gives TimeSpan.Zero in both. The settings view model enables its interval field by comparing this result with zero, so that distinction has to hold.

Values outside the known modes deserve a thought, because a mode read from saved settings could in principle hold a number no member has. Take 99, assuming no member uses it. Today it streams live prices, is not tick-by-tick, has no fallback, is named "quotes", gets a zero interval and passes through GetEffectiveMode unchanged. Letting the default arm of GetRules return the plain quotes description gives all six of those answers again. Throwing there would be stricter, but it would change what happens for odd saved data, and this work is not meant to do that.

The drawback of that default arm is that a newly added mode without its own arm is still treated as plain quotes. That is the same leniency as before, but now it sits in one place beside the other arms, where whoever adds a mode has to look anyway. I think that is an acceptable trade for leaving results alone.

GetEffectiveMode takes a single step and does not check the replacement again. That matches the present behaviour, and it is enough because both replacements, Quotes and QuotesThrottled, have no requirement of their own. IsAvailable compares the effective mode with the requested one, so it needs no attention: a mode still comes back unchanged exactly when it has no requirement or its capability is present.

All public signatures stay, and the new types and GetRules are private, so the chart and settings code calls what it calls now. The remark in UsesLivePrices about Auto having a null source name moves to GetSourceName, where that null is now produced, and the header gains a line saying where the facts about a mode are kept. The choice between midpoint and last price depends on the security type and not on the mode, so I leave it out.

For tests, I would pin the full table: all five modes against capabilities with neither, either and both of TickByTick and RealtimeBars5s, checking GetEffectiveMode and IsAvailable. Beside that go the source name, the fallback and the interval for each mode, with 100, 1000 and 10000 as inputs. Two cases need to be spelled out, because they are the easiest to break later: GetFallback(Auto) being null while Auto still becomes Quotes without realtime bars, and an undefined value behaving like unthrottled quotes. The same assertions should hold against the present code, which makes them a fair check that nothing moved.

@@ -1,7 +1,8 @@
 /*
  * Decides how a chart keeps its latest bar live and filters the data that drives it. GetMode reads
  * the configured mode, a per-ticker setting first and then the app default. GetEffectiveMode
- * lowers that mode to what the broker capabilities allow, and IsAvailable builds on it.
+ * lowers that mode to what the broker capabilities allow, and IsAvailable builds on it. The facts
+ * about each mode are stated once, in the rules at the top of the class, and read through GetRules.
  * GetLivePrice passes only quote values that changed. ShouldApplyPrice and KeepsClose weigh a live
  * price against the timing of realtime bars. SetLiveBar merges a broker-built bar into the bar
  * list.
@@ -18,6 +19,40 @@
 
 public static class ChartLiveUpdateHelpers
 {
+    // One description per mode. The methods below only read these, so a new mode needs a
+    // description here and an arm in GetRules.
+    private static readonly ModeRules AutoRules = new(
+        LiveSource.RealtimeBars,
+        IsThrottled: false,
+        new ModeRequirement(
+            BrokerCapabilities.RealtimeBars5s,
+            ChartLiveUpdateMode.Quotes));
+
+    private static readonly ModeRules QuotesRules = new(
+        LiveSource.Quotes,
+        IsThrottled: false,
+        Requirement: null);
+
+    private static readonly ModeRules QuotesThrottledRules = new(
+        LiveSource.Quotes,
+        IsThrottled: true,
+        Requirement: null);
+
+    // The tick modes are replaced by the quote mode with the same throttling.
+    private static readonly ModeRules TickByTickRules = new(
+        LiveSource.TickByTick,
+        IsThrottled: false,
+        new ModeRequirement(
+            BrokerCapabilities.TickByTick,
+            ChartLiveUpdateMode.Quotes));
+
+    private static readonly ModeRules TickByTickThrottledRules = new(
+        LiveSource.TickByTick,
+        IsThrottled: true,
+        new ModeRequirement(
+            BrokerCapabilities.TickByTick,
+            ChartLiveUpdateMode.QuotesThrottled));
+
     public static ChartLiveUpdateMode GetMode(
         AppSettingsDto settings,
         string instrumentId)
@@ -31,16 +66,13 @@
         ChartLiveUpdateMode mode,
         BrokerCapabilities capabilities)
     {
-        // Without tick-by-tick support a tick mode drops to its quote counterpart and keeps its
-        // throttling: TickByTickThrottled becomes QuotesThrottled.
-        if (UsesTickByTick(mode) && !capabilities.HasFlag(BrokerCapabilities.TickByTick))
-            return GetFallback(mode) ?? ChartLiveUpdateMode.Quotes;
-
-        // Auto needs 5-second realtime bars; without them it becomes Quotes.
-        if (mode == ChartLiveUpdateMode.Auto && !capabilities.HasFlag(BrokerCapabilities.RealtimeBars5s))
-            return ChartLiveUpdateMode.Quotes;
-
-        return mode;
+        var requirement = GetRules(mode).Requirement;
+
+        // A mode whose capability is missing becomes its replacement: TickByTickThrottled becomes
+        // QuotesThrottled. The replacements require nothing themselves, so one step is enough.
+        return requirement == null || capabilities.HasFlag(requirement.Capability)
+            ? mode
+            : requirement.Replacement;
     }
 
     public static bool IsAvailable(
@@ -53,31 +85,35 @@
 
     public static bool UsesLivePrices(ChartLiveUpdateMode mode)
     {
-        // Every mode other than Auto streams prices, so Auto gets a null source name below.
-        return mode != ChartLiveUpdateMode.Auto;
+        // Realtime bars are the only source that does not stream prices.
+        return GetRules(mode).Source != LiveSource.RealtimeBars;
     }
 
     public static bool UsesTickByTick(ChartLiveUpdateMode mode)
     {
-        return mode == ChartLiveUpdateMode.TickByTick || mode == ChartLiveUpdateMode.TickByTickThrottled;
+        return GetRules(mode).Source == LiveSource.TickByTick;
     }
 
     public static ChartLiveUpdateMode? GetFallback(ChartLiveUpdateMode mode)
     {
-        return mode switch
-        {
-            ChartLiveUpdateMode.TickByTick => ChartLiveUpdateMode.Quotes,
-            ChartLiveUpdateMode.TickByTickThrottled => ChartLiveUpdateMode.QuotesThrottled,
+        var rules = GetRules(mode);
+
+        // Only a tick source has another price source to fall back to. The replacement of Auto
+        // counts when capabilities are checked, not here, so Auto gives null.
+        return rules.Source == LiveSource.TickByTick
+            ? rules.Requirement?.Replacement
+            : null;
+    }
+
+    public static string? GetSourceName(ChartLiveUpdateMode mode)
+    {
+        // Auto runs on realtime bars, which are no price source, so it has no name.
+        return GetRules(mode).Source switch
+        {
+            LiveSource.TickByTick => "tick-by-tick",
+            LiveSource.Quotes => "quotes",
             _ => null
         };
-    }
-
-    public static string? GetSourceName(ChartLiveUpdateMode mode)
-    {
-        if (UsesTickByTick(mode))
-            return "tick-by-tick";
-
-        return UsesLivePrices(mode) ? "quotes" : null;
     }
 
     public static TickByTickType GetTickByTickType(string securityType)
@@ -93,8 +129,7 @@
     {
         // Only the throttled modes get an interval, clamped so 100 becomes 250 ms and 10000
         // becomes 5000 ms; the other modes get zero.
-        return mode == ChartLiveUpdateMode.QuotesThrottled ||
-               mode == ChartLiveUpdateMode.TickByTickThrottled
+        return GetRules(mode).IsThrottled
             ? TimeSpan.FromMilliseconds(Math.Clamp(redrawIntervalMs, 250, 5000))
             : TimeSpan.Zero;
     }
@@ -188,6 +223,19 @@
         return BarHelpers.ReplaceRecent(bars, [bar]);
     }
 
+    private static ModeRules GetRules(ChartLiveUpdateMode mode)
+    {
+        return mode switch
+        {
+            ChartLiveUpdateMode.Auto => AutoRules,
+            ChartLiveUpdateMode.QuotesThrottled => QuotesThrottledRules,
+            ChartLiveUpdateMode.TickByTick => TickByTickRules,
+            ChartLiveUpdateMode.TickByTickThrottled => TickByTickThrottledRules,
+            // Quotes, and any value without a description of its own, runs on plain quotes.
+            _ => QuotesRules
+        };
+    }
+
     private static double? GetMidpoint(QuoteDto? quote)
     {
         // Both sides must be positive; otherwise there is no midpoint and the result is null.
@@ -195,4 +243,23 @@
             ? (bid + ask) / 2
             : null;
     }
+
+    // What moves the latest bar between two loads of the chart.
+    private enum LiveSource
+    {
+        RealtimeBars,
+        Quotes,
+        TickByTick
+    }
+
+    // A capability the broker must have, together with the mode that runs when it is missing.
+    private sealed record ModeRequirement(
+        BrokerCapabilities Capability,
+        ChartLiveUpdateMode Replacement);
+
+    // A null requirement means that the mode works with every broker.
+    private sealed record ModeRules(
+        LiveSource Source,
+        bool IsThrottled,
+        ModeRequirement? Requirement);
 }
